When an accessory image is requested with an ID that is empty, zero or not a number, the loader writes a warning and stops, and the caller's completion callback never runs. A screen that waits for that callback before hiding a spinner or showing a placeholder waits forever. Every request turned away because of its ID should be answered through the callback: false for requests that fill a texture component, null for requests that want the texture itself. Passing no callback must remain harmless on this path. Warning texts, the set of accepted IDs and loading for accepted IDs should stay as they are.

Both LoadImage overloads are iterators that open with the same checks on accessoryId. An empty or null string, a string that Int32.TryParse refuses, and a string that parses to 0 each lead to a DebugMenu.LogWarning call and then a yield break. None of those exits touches completeCallback. The coroutine finishes normally, so from the outside a rejected request looks like one that is still running, unless somebody reads the log.

That matters because the callback is the only result channel here. The return value is an IEnumerator, and ImageLoader hands it straight to StartCoroutine. One of its calls passes accessoryId.ToString(), so the ID there probably starts out as a number. If so, zero is the bad value most likely to turn up on that path, for instance from an empty accessory slot, and it is one of the values that currently gets silence.

The callback types already suggest the answers. Action<bool> on the UITexture overload can carry false, and Action<Texture2D> on the other can carry null. I expect SingleTypeImageLoader to report its own failures in a similar way, but that is an inference and has to be checked. If it uses the same values, existing handlers need nothing new. If it does not, the handlers of the texture overload deserve a look, because one that dereferences its argument blindly would now receive null for a bad ID.

The smallest approach would be to put a callback invocation before each yield break. That means three exits in each of two overloads, six guarded calls in all, and the next rule about IDs would have to remember the callback twice again. The silence exists because rejection is spread over that many exits, so I would rather make the ID decision once and leave each overload a single rejection branch. The two sets of checks are the same apart from comments, so joining them loses no behaviour.

The shared check becomes a private static method, IsLoadableId, which takes the string, logs the reason when it refuses, and returns a bool. It stays free of callbacks on purpose. The overloads have different delegate types, and a shared method that also notified would need a generic parameter or a wrapper delegate just to choose between false and null. With a plain bool, each overload states its own failure value next to its own signature, which is easier to read.

Take accessoryId "0" on the UITexture overload. Today TryParse succeeds, parsedId is 0, the warning about specifying 0 is written, and the iterator ends with completeCallback untouched. Afterwards the same warning is written, IsLoadableId returns false, completeCallback(false) runs, and the iterator ends. With "abc" on the texture overload, today the not-a-number warning is logged with abc in it and nothing else happens. Afterwards the same warning is followed by completeCallback(null).

For an accepted ID such as "12", both versions pass the checks, look up loaders[imageType] and call LoadTexture with the original string. That last detail needs care: "007" parses to 7, but the loader receives "007", and I keep it that way. Normalising the string could change which image is requested, which is a separate decision. Negative numbers also parse and are not zero, so they are still accepted, while "99999999999" overflows Int32 and is still refused as not numeric.

A null callback needs a guard. Today someone who passes null together with a bad ID gets only the warning, since the callback is never reached. An unguarded call would turn that into a NullReferenceException inside the coroutine, so both rejection branches test completeCallback before invoking it. I leave accepted IDs alone here: the delegate is passed on to LoadTexture as before, and what happens to a null there is up to that class.

Timing is the one thing a caller could find surprising. The checks run on the first MoveNext, and StartCoroutine executes a coroutine immediately up to its first yield. A rejected ID is therefore answered before StartCoroutine returns. Code that assigns state after starting the load, and expects the callback to come later, would see the opposite order. I could yield once before notifying, but that would delay the answer by a frame and keep a pointless coroutine alive, so I prefer the immediate answer and a comment that says when it happens.

I leave the loaders[imageType] lookup as it is. An image type with no registered loader is a mistake in the program, not bad data, and the exception from the dictionary points at it directly. Turning it into a quiet false would hide the mistake among ordinary missing images. The lookup also stays after the ID check, so a request that is wrong on both counts is refused for its ID first, as it is now.

Some descriptions have to follow. The comment in the UITexture overload says that each early exit skips completeCallback, which becomes false. The file header should mention how a rejected ID is answered. The param documentation spells the name complateCallback, which does not match the parameter, so I correct it while adding the failure value. The remark about what TryParse accepts belongs beside the parsing, so it moves into IsLoadableId, and the texture overload gains a short summary that mentions null.

Tests should step the returned iterator by hand. For null, "", "0", "abc" and "99999999999", the first MoveNext should return false and the callback should have run exactly once, with false on one overload and null on the other. The same inputs with a null callback should finish without an exception. An accepted ID should show that the rejection branch does not fire, so that no extra false or null comes ahead of whatever the inner loader reports.

@@ -1,6 +1,7 @@
 /*
  * Loads accessory images by numeric ID through one SingleTypeImageLoader per image type, held in a
- * dictionary built in the constructor. Both LoadImage overloads check the ID first. They then look
+ * dictionary built in the constructor. Both LoadImage overloads check the ID first; a rejected ID
+ * is answered through completeCallback with false or null. For an accepted ID they then look
  * up the loader for the requested type and pass up every value that loader's iterator yields, so
  * whichever coroutine runs them drives the inner load step by step.
  */
@@ -30,17 +31,37 @@
 	/// <param name="imageType">画像の種類</param>
 	/// <param name="targetTexture">使うテクスチャコンポーネント</param>
 	/// <param name="accessoryId">装飾品ID</param>
-	/// <param name="complateCallback">完了コールバック</param>
+	/// <param name="completeCallback">完了コールバック。IDが不正な場合はfalseで呼ばれる</param>
 	/// <returns></returns>
 	public IEnumerator LoadImage(ImageLoader.AccessoryImageType imageType, 
 		UITexture targetTexture, string accessoryId, Action<bool> completeCallback)
 	{
-		// Because this is an iterator, these checks run only on the first MoveNext, and each early
-		// yield break ends it without calling completeCallback.
+		// Because this is an iterator, the check runs only on the first MoveNext. A rejected ID
+		// calls completeCallback right there, before anything is yielded.
+		if (!IsLoadableId(accessoryId))
+		{
+			if (completeCallback != null)
+			{
+				completeCallback(false);
+			}
+			yield break;
+		}
+
+		SingleTypeImageLoader loader = loaders[imageType];
+		IEnumerator iter = loader.LoadTexture(targetTexture, accessoryId, completeCallback);
+		while (iter.MoveNext())
+		{
+			yield return iter.Current;
+		}
+	}
+
+	// Says whether accessoryId can be loaded, and logs the reason when it cannot.
+	private static bool IsLoadableId(string accessoryId)
+	{
 		if (String.IsNullOrEmpty(accessoryId))
 		{
 			DebugMenu.LogWarning("AccessoryImageLoader:IDが空です.");
-			yield break;
+			return false;
 		}
 		int parsedId = 0;
 		// TryParse accepts "007", " 12 " or a negative number; "abc" and "99999999999", which
@@ -52,46 +73,30 @@
 			{
 				DebugMenu.LogWarning(
 						String.Format("AccessoryImageLoader:IDに0を指定しています."));
-				yield break;
+				return false;
 			}
 		}
 		else
 		{
 			DebugMenu.LogWarning(
 					String.Format("AccessoryImageLoader:ID{0}が数値ではありません.", accessoryId));
-			yield break;
+			return false;
 		}
-
-		SingleTypeImageLoader loader = loaders[imageType];
-		IEnumerator iter = loader.LoadTexture(targetTexture, accessoryId, completeCallback);
-		while (iter.MoveNext())
-		{
-			yield return iter.Current;
-		}
+		return true;
 	}
 
+	/// <summary>
+	/// 装飾品の画像を読み込み、コールバックに渡す。IDが不正な場合はnullを渡す
+	/// </summary>
 	public IEnumerator LoadImage(ImageLoader.AccessoryImageType imageType,
 		string accessoryId, Action<Texture2D> completeCallback)
 	{
-		if (String.IsNullOrEmpty(accessoryId))
+		if (!IsLoadableId(accessoryId))
 		{
-			DebugMenu.LogWarning("AccessoryImageLoader:IDが空です.");
-			yield break;
-		}
-		int parsedId = 0;
-		if (Int32.TryParse(accessoryId, out parsedId))
-		{
-			if (parsedId == 0)
+			if (completeCallback != null)
 			{
-				DebugMenu.LogWarning(
-						String.Format("AccessoryImageLoader:IDに0を指定しています."));
-				yield break;
+				completeCallback(null);
 			}
-		}
-		else
-		{
-			DebugMenu.LogWarning(
-					String.Format("AccessoryImageLoader:ID{0}が数値ではありません.", accessoryId));
 			yield break;
 		}
 
